An EMI plan carries a bill amount, a down payment, an installment count and a per-installment schedule, but nothing in it can tell whether these agree. A schedule with a missing installment, or with amounts that no longer add up after rounding, looks the same as a correct one. Callers should be able to ask the plan whether its schedule fits its own figures, and by how much the amounts are off, with some say over how much rounding is acceptable. Plans that nobody checks must behave and serialize exactly as they do today.

The comment on detail admits the gap: nothing ties the number of entries to no_of_emi, and nothing checks that the amounts add up to the bill amount less the down payment. The only behaviour near it is SetDefaultValuesAndCleanData, which replaces a null list with an empty one and looks no further. The plan holds every figure needed to judge its own schedule, yet each caller that cares has to write the same sum and comparison, and can easily get the sign or the rounding wrong.

Two questions are worth answering separately. One is yes or no: does the schedule have the promised number of entries, and do the amounts cover what remains after the down payment? The other is how far off the amounts are, because a caller who wants to correct the last installment or show a message needs the number. I therefore want GetScheduleDifference to return the signed gap and IsScheduleConsistent to combine that gap with the count. A positive gap means the installments collect more than the remaining bill, a negative one that they fall short.

I considered having the plan build the schedule from no_of_emi and start_date. That would need a rule for due dates, and start_date is a plain string whose format these lines do not fix, so I would be guessing at a convention the rest of the program probably already has. I also considered putting the check inside SetDefaultValuesAndCleanData, but that method repairs a null list and returns nothing; making it throw or alter amounts would change results for everyone who calls it now. A separate question that changes nothing is the safer shape.

Amounts are doubles, so exact equality is the wrong test. Take a bill of 1000 with no down payment and three installments of 333.33, 333.33 and 333.34. The sum may miss 1000 by a tiny binary error, and that must not count as a mismatch. A default tolerance of 0.005, half of one hundredth, absorbs such noise while still catching a real hundredth. I make it an optional parameter because some callers may accept plain division with the leftover ignored, and others may work with coarser amounts.

With three equal installments of 333.33 against the same 1000, the present code accepts the plan silently and offers no way to notice. With the new methods the difference comes out at about -0.01 and the default check says false, while a caller passing 0.02 gets true. For a bill of 10000 with 1000 down and no_of_emi at 3, two entries of 4500 give a difference of 0, yet the check is false because the count is 2. That case is the reason the count belongs in the answer and not only the sum.

A null detail is a real state here, since SetDefaultValuesAndCleanData exists to repair it. Both new methods treat it as an empty schedule instead of throwing or quietly creating the list, so that asking a question never alters the plan. A plan with zero installments whose down payment equals the bill is then consistent, which seems right. A null entry inside the list still fails on the amount access; I leave that alone, as it is malformed data rather than a rounding matter. If an amount is NaN, the comparison is false and the plan is reported as inconsistent.

The schedule is measured against the bill less the down payment only. If some plans include interest in the installments, they will show a positive difference equal to that interest and fail the default check. Nothing calls the check automatically, so such plans are unaffected until someone opts in. The serialized form stays as it is too, because methods are not data members and no field is introduced. The comments that say nothing checks these rules need rewording, and Math needs the System namespace.

Tests should pin down the rounding cases above, the count mismatch with matching amounts, and the sign of the difference in both directions. They should also confirm that a null detail gives minus the remaining bill and is still null afterwards, and that a gap wider than the tolerance passed in fails while a narrower one succeeds.

@@ -6,8 +6,9 @@
  * AbILedgerInfo keeps a five-slot attribute_applicable list, and its CopyFrom overwrites those
  * slots one by one. Constructors and field initializers create nested lists and objects so that
  * callers can add to them without null checks. AbEMIInfo has a repair method that recreates its
- * list when it is null.
+ * list when it is null, and it can compare its schedule with the plan's own figures.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -530,7 +531,8 @@
     }
     /// <summary>
     /// EMI plan holding bill amount, down payment, installment count, a start date kept as a
-    /// string, and the per-installment schedule.
+    /// string, and the per-installment schedule. The schedule is filled by callers and can be
+    /// checked against the other figures with IsScheduleConsistent.
     /// </summary>
     [DataContract]
     public class AbEMIInfo
@@ -544,8 +546,9 @@
         [DataMember]
         public string start_date;
         /// <summary>
-        /// Nothing here ties the number of entries to no_of_emi or checks that the amounts add up
-        /// to the bill amount less the down payment. Those rules, if any, must be kept by callers.
+        /// Nothing forces the number of entries to equal no_of_emi or the amounts to add up to the
+        /// bill amount less the down payment. Callers can ask IsScheduleConsistent whether both
+        /// hold, and GetScheduleDifference how far the amounts are off.
         /// </summary>
         [DataMember]
         public List<AbEMIDetail> detail;
@@ -565,6 +568,33 @@
                 detail = new List<AbEMIDetail>();
             }
         }
+        /// <summary>
+        /// Sum of the installment amounts minus the bill amount less the down payment. A positive
+        /// result means the schedule collects too much, a negative one that it falls short. A null
+        /// detail counts as an empty schedule and is left null.
+        /// </summary>
+        public double GetScheduleDifference()
+        {
+            double scheduled_amount = 0;
+            if (detail != null)
+            {
+                foreach (var installment in detail)
+                {
+                    scheduled_amount += installment.amount;
+                }
+            }
+            return scheduled_amount - (bill_amount - down_payment);
+        }
+        /// <summary>
+        /// True when the schedule has exactly no_of_emi entries and its amounts match the bill
+        /// amount less the down payment within the tolerance. The default tolerance absorbs
+        /// floating-point noise but still reports a difference of 0.01.
+        /// </summary>
+        public bool IsScheduleConsistent(double tolerance = 0.005)
+        {
+            var entry_count = (detail == null) ? 0 : detail.Count;
+            return entry_count == no_of_emi && Math.Abs(GetScheduleDifference()) <= tolerance;
+        }
     }
     /// <summary>
     /// One installment of an EMI schedule: its due date as a string and its amount.
